When the attribute properties grid is refreshed with a new set of attributes, the user loses their place. The row they were working on is no longer focused, even when the same attribute is still in the new set, so they have to find it again after each refresh. That is tiresome in long property lists, and it invites editing the wrong row. After a refresh, the focus should be on the attribute that had it before, wherever it now stands. If that attribute is no longer shown, the grid should behave as it does today.

RefreshData on the properties controller does one thing today: it assigns the incoming entities to the DataSource of the cached grid's control. Nothing notes which attribute was focused beforehand, and nothing looks for it afterwards. Once a data source is replaced, the DevExpress view chooses its own focused row, normally the first, so the user's position is gone whether or not the attribute is still in the list.

Suppose the grid shows Width, Height and Depth, Height is focused, and a refresh delivers Color, Width, Height and Depth. Under the present lines the new list is assigned and the focus is left to the grid, which most likely means Color. Under the new lines Height is remembered before the assignment, found again as the third visible row and focused there. If the refresh delivers only Color and Depth, no row matches, and the focus stays wherever the grid has put it, exactly as now.

The cheapest idea would be to store FocusedRowHandle and write it back. That fails as soon as the list changes: in the example the old handle would point at Width, because a new entry has come in above. A focus that silently lands on a neighbouring attribute is worse than one that jumps to the top, since the next keystroke could go to the wrong value. So I remember the attribute itself and search for it after the assignment. The order matters: the focused record has to be read before DataSource is set, because afterwards the view answers for the new rows.

For the comparison I use Equals rather than a reference check. A refresh may well hand over freshly loaded instances of the same attributes, and the business objects probably define equality by identity; that still has to be checked. If they do not, Equals falls back to comparing references, and the focus is kept only when the same instances come back. Neither case can throw for a row without an object, since the remembered attribute is known to be non-null and the row object is only the argument.

The search needs a walk over the visible rows, and UpdateUnsavedAllowedValues already contains one, with its start at -1, its int.MinValue end marker and an advance repeated in two branches. Writing that loop a second time would double the part that is easiest to get wrong. I move it into GetVisibleRowHandles, which yields the row handles lazily, and let both places use it. UpdateUnsavedAllowedValues still visits the same rows in the same order, still skips rows that are not attributes, and still passes both look-up casts to AllowedLookUpService.

Group rows need care. The view can answer for a group row with a record from inside the group, so a group header could pass for the attribute. FocusAttribute therefore ignores group rows, and RefreshData remembers nothing when a group row has the focus. An attribute inside a collapsed group or hidden by a filter is not a visible row, so it is not found; I prefer that to expanding groups or changing filters behind the user's back. An empty or null data source gives no rows to walk and ends quietly.

Callers notice one more thing. When the match is not the row the grid has chosen, the focus moves a second time during the refresh, so anything listening to focus changes may be told twice. The signature stays as it is, and the controller still reaches its consumers through IAttributePropertiesController, for instance in ProductConfigurationDetailsProductInterfaceController, so nothing has to be adapted there. I set only FocusedRowHandle and leave the selection alone; if the grid allows multiple selection, that is worth a look by hand.

A test should focus a middle row, refresh with a list in which that attribute has moved, and expect the focused record to be the same attribute. A second should drop the attribute and expect the same focus as a plain assignment gives. A third should run UpdateUnsavedAllowedValues over a mix of attribute and other rows and pin the calls to the service, because its loop now depends on the shared walk.

@@ -5,8 +5,8 @@
  * CurrentSession then prefers. Handlers for the look-up popup, the checked combo popup and the
  * look-up ellipsis limit the offered values using the product configuration of the attribute's
  * root typed part, after resolving a relation attribute to its value attribute. The interface
- * members refresh rows, refresh value cells and create allowed values through the cached grid, and
- * most of them expect GetPropertiesUC to have run first.
+ * members refresh rows while keeping the focused attribute, refresh value cells and create allowed
+ * values through the cached grid, and most of them expect GetPropertiesUC to have run first.
  */
 using MoreLinq;
 using Ninject;
@@ -319,6 +319,41 @@
     }
 
 
+    /// <summary>
+    /// Moves the focus to the visible row of the given attribute; without such a row the focus stays
+    /// where the grid has put it.
+    /// </summary>
+    private static void FocusAttribute(GridView grid, IAttributeBase attribute)
+    {
+      foreach (var rowHandle in GetVisibleRowHandles(grid))
+      {
+        // A group row can answer with a record of its group, so only other rows count as a match.
+        if (!grid.IsGroupRow(rowHandle) && attribute.Equals(grid.GetRow(rowHandle)))
+        {
+          grid.FocusedRowHandle = rowHandle;
+          return;
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Yields the row handles of all visible rows from top to bottom.
+    /// </summary>
+    private static IEnumerable<int> GetVisibleRowHandles(GridView grid)
+    {
+      // Starting from -1 yields the first visible row; the loop ends when GetNextVisibleRow
+      // returns int.MinValue.
+      var visibleRow = grid.GetNextVisibleRow(-1);
+
+      while (visibleRow != int.MinValue)
+      {
+        yield return grid.GetVisibleRowHandle(visibleRow);
+        visibleRow = grid.GetNextVisibleRow(visibleRow);
+      }
+    }
+
+
     private List<Common.UI.GridField> GetDisplayFields(bool columnsReadonly)
     {
       // columnsReadonly is the inverse of allowEdit from CreatePropertiesUC.
@@ -392,11 +427,21 @@
     string IPropertiesController<IAttributeBase>.Caption => Language.GetString("Caption_Attributes");
 
     /// <summary>
-    /// Replaces the grid's data source with the given attributes; the grid must already exist.
+    /// Replaces the grid's data source with the given attributes and keeps the focus on the
+    /// attribute that had it, if it is still shown; the grid must already exist.
     /// </summary>
     void IPropertiesController<IAttributeBase>.RefreshData(IEnumerable<IAttributeBase> entities)
     {
-      fPropertiesUC.GridView.GridControl.DataSource = entities;
+      var grid = fPropertiesUC.GridView;
+      // Read before the data source changes, because the grid then chooses its own focused row.
+      var focusedAttribute = grid.IsGroupRow(grid.FocusedRowHandle) ? null : grid.GetFocusedRow() as IAttributeBase;
+
+      grid.GridControl.DataSource = entities;
+
+      if (focusedAttribute != null)
+      {
+        FocusAttribute(grid, focusedAttribute);
+      }
     }
 
     /// <summary>
@@ -427,17 +472,11 @@
         return;
       }
 
-      // Starting from -1 yields the first visible row; the loop ends when GetNextVisibleRow
-      // returns int.MinValue.
-      var visibleRow = grid.GetNextVisibleRow(-1);
-
-      while (visibleRow != int.MinValue)
-      {
-        // Rows whose object is not an attribute are skipped, and the index still advances so the
-        // loop cannot stall.
-        if (!(grid.GetRow(grid.GetVisibleRowHandle(visibleRow)) is IAttributeBase attribute))
+      foreach (var rowHandle in GetVisibleRowHandles(grid))
+      {
+        // Rows whose object is not an attribute are skipped.
+        if (!(grid.GetRow(rowHandle) is IAttributeBase attribute))
         {
-          visibleRow = grid.GetNextVisibleRow(visibleRow);
           continue;
         }
 
@@ -448,8 +487,6 @@
 
         AllowedLookUpService.CreateIfEnumAndNotExists(lookUpAttribute);
         AllowedLookUpService.CreateIfEnumAndNotExists(lookUpRelatableAttribute);
-
-        visibleRow = grid.GetNextVisibleRow(visibleRow);
       }
     }
 
